In a scientific pattern, a plus or minus that comes after the exponent's digit placeholders is still taken as the exponent sign when no sign came earlier. With "0E00-" the trailing minus vanishes from the output, and positive exponents also lose their plus sign. "0E+00-" handles the same trailing minus as ordinary pattern text. A sign should count as the exponent sign only before the first exponent digit placeholder. After that it should be treated like any other later sign and leave the exponent's sign display alone. Patterns with the sign ahead of the digits must behave as they do now.

The exponent part of a pattern is read by a switch on cInsert, and bSignAllowed decides whether a '+' or '-' is the exponent sign. It is set to true right after the 'E' is appended to axfi(), and the only thing in the '+' and '-' arms that clears it is a sign being taken. The '#', '0' and '?' arms append their character and move on without touching it. So the flag really means "no sign seen yet", when it ought to mean "a sign may still come here".

The present comment admits as much: the first '+' or '-' is taken as the exponent sign, even after digits. I don't think that is a useful rule. A sign that belongs to the exponent stands between the letter and its digits. One that comes after the digits is trailing text, or a separator between digits, and swallowing it loses something the pattern's author wrote.

Take "0E00-". After the 'E', the two zeros go into axfi(), so that part reads "E00". Then the '-' at index 4 arrives with bSignAllowed still true. The arm clears the flag, sets alkw to false and steps past the character, so the minus is never passed on to anything. It also has a second effect: AutomaticFormat sees alkw as false, so a digit string such as "1E4" gets no '+' and its exponent counts as one character. One stray character both disappears and changes how the exponent is shown.

Compare "0E+00-". There the '+' uses up the permission, so the same trailing '-' goes to the acvk overload and alkw is not cleared. Two patterns that differ only in an explicit plus therefore treat an identical tail in different ways. That inconsistency is what convinces me this is a defect, and it also tells me what the right handling is, because the path for a later sign already exists.

The fix is to have each digit placeholder clear bSignAllowed. For "0E00-" the first '0' then closes the window, the '-' goes to the acvk overload at index 4, and alkw is not cleared, so "1E4" is no longer denied its plus on account of that character. For "0E0+0" the present lines skip the '+' and leave "E00" in axfi() as if nothing stood between the zeros. With the new lines the '+' is handed to the acvk overload and the second '0' is read after it. What that overload does with a sign is probably to treat it as plain text; that should be checked, but it is already what every second sign goes through, so I am adding no new kind of call.

I considered reusing bDigitWritten as the test instead of clearing the sign flag. That doesn't work, because bDigitWritten only becomes true on a '0'. A '#' or '?' leaves it false, so "0E#-" would go on losing its minus. Turning it true for those placeholders would be worse, since it also decides whether a later '#' or '?' is written as '0'. The two questions are different, and two flags are right.

I also considered requiring the sign to stand directly after the letter, by looking one character ahead when the 'E' is read. That is stricter than needed: it would change patterns that put some other character between the letter and the sign. I am closing the window only at '#', '0' and '?', which is the case that is plainly wrong. The '.' arm needs nothing, since by its comment everything after a '.' goes into axfh(), so no later sign should come back to this switch.

The '+' and '-' arms are the same code apart from clearing alkw. As the rule they share is the one being changed, I would rather state it once, so I let both labels fall into one arm: if the sign is not allowed, pass it to the acvk overload; otherwise consume it, and clear alkw only for '-'. For "0E+00" and "0E-00" this takes the same steps as today. The comment about alkw in AutomaticFormat should also say that the '-' was read as the exponent sign, because a '-' merely somewhere after the letter no longer clears it.

Outside this class the effect is limited to patterns of the odd shape. Method signatures stay as they are, so callers that use NumberFormatter2.FormatNumber compile as before. Someone who wrote "0E00-" in order to suppress the plus would see a difference, but "0E-00" is the spelling that does that, and it keeps working.

A test should pin "0E00-", "0E#-" and "0E?-" as keeping their trailing minus and the plus on positive exponents, so that each placeholder arm is covered. It should check that "0E0+0" no longer drops its plus. Alongside those, "0E+00", "0E-00" and "0E+00-" should be held to their current results, the last because it exercises the later-sign path that the others now join.

@@ -101,8 +101,9 @@
                 return number;
             }
 
-            // alkw is false when MinimalFormat read a '-' after the exponent letter. In that case
-            // no '+' is inserted, and the exponent counts as one character.
+            // alkw is false when MinimalFormat read a '-' as the exponent sign, that is, before any
+            // digit placeholder of the exponent. In that case no '+' is inserted, and the exponent
+            // counts as one character.
             if (!alkw)
             {
                 pCounters[2] = 1;
@@ -190,6 +191,7 @@
             hwp.aams(buffer.axfi().Length);
             buffer.axfi().Append('E');
             bDigitWritten = false;
+            // An exponent sign may follow the letter until the first digit placeholder is read.
             bSignAllowed = true;
             iPosition++;
 
@@ -202,38 +204,29 @@
                 switch (cInsert)
                 {
                     case '#':
+                        bSignAllowed = false;
                         buffer.axff();
                         buffer.axfi().Append(bDigitWritten ? '0' : '#');
                         iPosition++;
                         break;
 
-                    // Only the first '+' or '-' is taken as the exponent sign, even after digits.
-                    // Any later sign goes to the acvk overload.
+                    // Only the first '+' or '-' is taken as the exponent sign, and only while no
+                    // digit placeholder of the exponent has been read. Any other sign goes to the
+                    // acvk overload and leaves alkw alone.
                     case '+':
-                        if (bSignAllowed)
-                        {
-                            bSignAllowed = false;
-                            iPosition++;
-                        }
-                        else
+                    case '-':
+                        if (!bSignAllowed)
                         {
                             iPosition = acvk(number, iPosition, iValueLength, buffer);
+                            break;
                         }
-                        break;
-
-                    case '-':
-                        if (bSignAllowed)
-                        {
-                            bSignAllowed = false;
-                            // Clearing alkw stops AutomaticFormat from inserting '+' for positive
-                            // exponents.
+
+                        bSignAllowed = false;
+                        // Clearing alkw stops AutomaticFormat from inserting '+' for positive
+                        // exponents.
+                        if (cInsert == '-')
                             alkw = false;
-                            iPosition++;
-                        }
-                        else
-                        {
-                            iPosition = acvk(number, iPosition, iValueLength, buffer);
-                        }
+                        iPosition++;
                         break;
 
                     // Everything after '.' goes into axfh(). '#' characters are skipped, and all
@@ -254,12 +247,14 @@
                     case '0':
                         buffer.axff();
                         bDigitWritten = true;
+                        bSignAllowed = false;
                         buffer.axfi().Append('0');
                         iPosition++;
                         break;
 
                     // '?' differs from '#' only by the extra axfg(false) call first.
                     case '?':
+                        bSignAllowed = false;
                         buffer.axfg(false);
                         buffer.axff();
                         buffer.axfi().Append(bDigitWritten ? '0' : '#');
